Formatting a card gives the caller no sign of how far it has come. Erasing, writing sectors and remounting each block until they return or throw, so a healthy slow erase looks the same as a hang. The erase already polls the card's own counters and then discards them.

Callers should be able to follow all three steps while they run: which step is active, the amount done and the total, elapsed time, and a rough remaining time. A step must be reported as finished only once it really succeeded. Faulty or slow watching code must not make a format fail or trip the ten-second stall timeout. Callers that do not watch see no difference.

Blank starts the erase and then sits in a loop that reads Now and Max until they are equal. Those two values are exactly what a progress display needs, but they live in a local variable and are used only for the stall check and the loop condition. The method returns nothing, so a caller learns only that the erase ended or that an ExceptionDriveError came out. WriteEx and Remount are the same in this respect: one walks through chunks, the other through a fixed chain of five steps, and neither says anything on the way.

The need is therefore not new information from the card but a way out for information the writer already has. I want an event on the writer itself, ProgressChanged, raised on the thread that runs the step. Changing the signatures of Blank, Write or Remount to take a callback is the obvious alternative, but they are overrides, so the base class and probably its other implementations would have to follow. An event leaves every signature alone, and with no subscriber the reporting helper returns at once.

One set of event arguments serves all three steps. It carries the phase, the completed and total amounts, the elapsed time, and a flag for completion, and derives a percentage and a remaining-time estimate from these. The units differ by phase: the card's own counter for the erase, sectors for a write, steps for a remount. I prefer that to squeezing everything into one overall percentage, because the writer does not know how many Write calls are still to come and would have to invent a weighting.

The explicit completion flag matters because equal numbers are not proof of success. In Blank the loop ends when Max equals Now, but IsBlankEnd can still return false and turn the erase into an error. If the loop reported that last reading, a watcher would see one hundred percent just before a failure. So the loop holds back a reading where the two are equal, and the finished report goes out only after IsBlankEnd has agreed.

Take an erase whose polls read 0 of 528, then 264 of 528, then 528 of 528. Today the caller sees nothing until Blank returns. With the event, there is first a report of 0 with a total of 0, sent as soon as the card accepts the erase and before any total is known. Then come 0 of 528 and 264 of 528, the latter at 50 percent, and finally 528 of 528 marked completed. Unchanged polls in between produce no reports.

The first reading in that example needs a little care. The present code compares only Now with the previous value, which starts at 0, so a first poll of 0 of 528 counts as no change. For the stall check that is right and I keep it. For reporting it would hide the moment the total becomes known, so the report condition also looks at Max. A change in Max alone sends a report but does not restart the stall measurement, which still depends only on Now.

The stall check also brings the main hazard of calling foreign code inside the loop. The timeout compares the time since Now last moved with NoProgressTimeOut, which is 10000 milliseconds. If a handler took eleven seconds over a repaint or a dialog and the next poll showed the same Now, a naive version would blame the card and throw BlankTimeout. The time spent in handlers must not count as card silence.

A Stopwatch expresses this directly: it is reset when Now moves, stopped while handlers run, and started again afterwards. The present DateTime.Now subtraction could be corrected by adding the handler time back, but a pausable clock is easier to read. It also stops the stall check from reacting when the system clock is adjusted in the middle of an erase. The limit and the strict greater-than comparison stay as they are. The elapsed time in the reports uses a second Stopwatch, restarted at each phase, which does include handler time since it describes what the user waits through.

A handler that throws is the other hazard. Letting the exception escape would abandon an erase the card is still performing, or leave a card partly written. Inside Remount it would land in the existing catch and become a Remount error although no step had failed. I catch each handler's exception, log it through SxSDebugLog in the same form Remount already uses, and carry on with the remaining handlers. The price is that throwing from a handler cannot serve as a way to cancel; stopping a format safely is a separate question.

For writes, the total has to come from data.Length divided by the sector size, not from sectorCount. WriteEx overwrites currentSectorCount in each pass from the length of the data, so the data decides what reaches the card. With 2048-byte sectors, 98304 bytes and the 65536-byte limit, there are two SCSICmdWrite10 calls, of 32 and 16 sectors. Today both pass silently; the new reports are 0 of 48, 32 of 48 at 66 percent, and 48 of 48 completed. Each Write call is its own run of reports, which the documentation of the phase says.

An empty array is a small corner here. The loop body runs once even then, and I do not change that, so its reports are 0 of 0 and then 0 of 0 completed. The percentage is 0 when the total is 0 and the step is unfinished, and 100 once it is finished, so there is no division by zero. It is also capped at 100 in case the card ever reports a Now above its Max. The remaining time is null until some amount has been completed.

In Remount the order of state changes and reports matters. After the unlock, isLocked is cleared before the report goes out, and after the close the handle field is set to null first, so a handler never runs while the writer's fields contradict the device. A step is reported only when its call returned true; if the partition type cannot be set, the last report is step 1 of 5 and the Remount error follows as it does now. When there is no handle or no lock, Remount does nothing today and will also report nothing.

Existing callers are unaffected. FormatTask constructs the writer with just a drive letter, and the tests read the format parameters and then close it; neither touches the new member. The event sits on the concrete class, so if FormatTask stores the writer under its base type, it will probably need the concrete type to subscribe. That still has to be checked when the display is connected. Handlers should also not call back into the writer, since they run in the middle of a device operation, and the event's documentation states this.

The event arguments can be tested without a card: 32 of 48 gives 66 percent, a zero total gives 0 or 100 depending on completion, and a quarter done after ten seconds estimates thirty more. With a card or a stand-in device, a test should pin that a failed IsBlankEnd never yields a completed erase report, that a throwing handler neither stops the format nor silences a second handler, that a handler sleeping beyond ten seconds does not cause BlankTimeout, and that a remount without a lock reports nothing.

@@ -6,13 +6,100 @@
  * Write size their buffers from them, so GetFormatParameter must run before either. Every step
  * shares the sxs handle and the isLocked flag, and every failure surfaces as an
  * ExceptionDriveError carrying the drive letter and an error type.
+ * Blank, Write and Remount report how far they have come through ProgressChanged. An exception
+ * thrown by a handler is logged and otherwise ignored, so watching a format never changes its
+ * outcome.
  */
 using System;
+using System.Diagnostics;
 using Sony.MemoryCardManagementUtility.SxS.SxSAccess;
 using System.Threading;
 
 namespace Sony.MemoryCardManagementUtility.SxS.Format
 {
+    /// <summary>
+    /// The steps of a format that report their progress.
+    /// </summary>
+    public enum SxSFormatPhase
+    {
+        /// <summary>
+        /// Erasing the card. Amounts are in the units of the card's own progress counter.
+        /// </summary>
+        Blank,
+        /// <summary>
+        /// Writing raw sectors. Amounts are in sectors and cover a single Write call.
+        /// </summary>
+        Write,
+        /// <summary>
+        /// Remounting the drive. Amounts are in finished steps.
+        /// </summary>
+        Remount
+    }
+
+    /// <summary>
+    /// One progress report of a running format step.
+    /// </summary>
+    public class SxSFormatProgressEventArgs : EventArgs
+    {
+        public SxSFormatProgressEventArgs(SxSFormatPhase phase, uint completed, uint total,
+                                          TimeSpan elapsed, bool isCompleted)
+        {
+            this.Phase = phase;
+            this.Completed = completed;
+            this.Total = total;
+            this.Elapsed = elapsed;
+            this.IsCompleted = isCompleted;
+        }
+
+        public SxSFormatPhase Phase { get; private set; }
+        public uint Completed { get; private set; }
+        /// <summary>
+        /// Zero as long as the total is not known, as at the very start of an erase.
+        /// </summary>
+        public uint Total { get; private set; }
+        /// <summary>
+        /// Time since the phase began, including the time spent in event handlers.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+        /// <summary>
+        /// True only for the last report of a phase that succeeded.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Progress from 0 to 100. It is 0 while the total is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (IsCompleted)
+                    return 100;
+                if (Total == 0)
+                    return 0;
+                return (int)Math.Min(100UL, (ulong)Completed * 100 / Total);
+            }
+        }
+
+        /// <summary>
+        /// Remaining time if the phase goes on at its average speed so far, or null while there is
+        /// nothing to estimate from.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (IsCompleted)
+                    return TimeSpan.Zero;
+                if (Completed == 0 || Total == 0)
+                    return null;
+                if (Completed >= Total)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks((long)(Elapsed.Ticks * ((double)(Total - Completed) / Completed)));
+            }
+        }
+    }
+
     public class SxSFormatWriter : SxSWriter, IDisposable
     {
         /// <summary>
@@ -37,6 +124,24 @@
         /// </summary>
         private const int PeekProgressWait = 200;
         private const int NoProgressTimeOut = 10000; // 10秒以上変化がなかったらタイムアウト
+        /// <summary>
+        /// Number of steps in Remount: dismount, set the partition type, unlock, close, reopen.
+        /// </summary>
+        private const uint RemountStepCount = 5;
+        /// <summary>
+        /// The phase that reportProgress reports for, set by beginPhase.
+        /// </summary>
+        private SxSFormatPhase phase;
+        /// <summary>
+        /// Measures the time since the current phase began.
+        /// </summary>
+        private readonly Stopwatch phaseClock = new Stopwatch();
+
+        /// <summary>
+        /// Raised while Blank, Write and Remount run, on the thread that called them. Handlers must
+        /// not call back into the writer, because a device operation is still in progress.
+        /// </summary>
+        public event EventHandler<SxSFormatProgressEventArgs> ProgressChanged;
 
         /// <summary>
         /// シリアライズされるメソッド群の初期化
@@ -88,6 +193,52 @@
                 this.Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts a new phase and reports that nothing of it is done yet.
+        /// </summary>
+        private void beginPhase(SxSFormatPhase newPhase, uint total)
+        {
+            phase = newPhase;
+            phaseClock.Reset();
+            phaseClock.Start();
+            reportProgress(0, total, false);
+        }
+
+        /// <summary>
+        /// Sends one report of the current phase to every handler. It never throws on behalf of a
+        /// handler.
+        /// </summary>
+        private void reportProgress(uint completed, uint total, bool isCompleted)
+        {
+            var handlers = ProgressChanged;
+            if (handlers == null)
+                return;
+
+            var args = new SxSFormatProgressEventArgs(phase, completed, total, phaseClock.Elapsed, isCompleted);
+            // The handlers are called one by one so that a failing one does not silence the others.
+            foreach (EventHandler<SxSFormatProgressEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty watcher must not abandon a card that is half erased or half written.
+                    SxSDebugLog.WriteLine(ex.ToString(), ex.GetType().ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a step of Remount, unless that step or an earlier one failed.
+        /// </summary>
+        private void reportRemountStep(bool succeeded, uint step)
+        {
+            if (succeeded)
+                reportProgress(step, RemountStepCount, step == RemountStepCount);
         }
 
         public void Dispose()
@@ -173,14 +324,19 @@
         public override void Blank()
         {
             // Starts the erase, then polls progress every PeekProgressWait milliseconds until Now
-            // equals Max, and finally confirms completion with IsBlankEnd.
+            // equals Max, and finally confirms completion with IsBlankEnd. Readings are reported as
+            // they change, but the completed report waits for that confirmation.
             if (!sxs.SCSICmdExBlank())
             {
                 throw new ExceptionDriveError(driveLetter, ExceptionDriveError.ErrorType.Blank);
             }
 
+            // The card has not told its Max yet, so the first report carries no total.
+            beginPhase(SxSFormatPhase.Blank, 0);
+
             uint now = 0;
-            var t = DateTime.Now;
+            uint max = 0;
+            var stallClock = Stopwatch.StartNew();
             BlankStatus status;
             do
             {
@@ -204,17 +360,28 @@
                 // The timer restarts whenever Now moves, so the timeout measures stall time rather
                 // than total erase time. A slow erase that advances every few seconds never times
                 // out.
+                bool changed = status.Now != now || status.Max != max;
+                max = status.Max;
                 if (status.Now != now)
                 {
                     now = status.Now;
-                    t = DateTime.Now;
+                    stallClock.Reset();
+                    stallClock.Start();
                 }
                 else
                 {
                     // もしも、値が10秒以上変化しない場合はタイムアウトとみなす
-                    if ((DateTime.Now - t).TotalMilliseconds > NoProgressTimeOut)
+                    if (stallClock.Elapsed.TotalMilliseconds > NoProgressTimeOut)
                         throw new ExceptionDriveError(driveLetter, ExceptionDriveError.ErrorType.BlankTimeout);
                 }
+                // The final reading is left to the completed report after the loop. The stall clock
+                // stands still meanwhile, so a slow handler is not mistaken for a stalled card.
+                if (changed && status.Max != status.Now)
+                {
+                    stallClock.Stop();
+                    reportProgress(status.Now, status.Max, false);
+                    stallClock.Start();
+                }
             }
             while (status.Max != status.Now);
 
@@ -222,6 +389,7 @@
             {
                 throw new ExceptionDriveError(driveLetter, ExceptionDriveError.ErrorType.IsBlankEnd);
             }
+            reportProgress(status.Now, status.Max, true);
         }
 
         public override void Write(uint sectorPos, uint sectorCount, byte[] data)
@@ -242,6 +410,12 @@
 
             //65536バイトが限界
             byte[] buf = new byte[USBMaxWriteSize];
+
+            // The total is taken from data, because its length and not sectorCount decides how many
+            // sectors are written.
+            uint total = (uint)(data.Length / parameter.bytePerSector);
+            uint written = 0;
+            beginPhase(SxSFormatPhase.Write, total);
             do
             {
                 if (length > USBMaxWriteSize)
@@ -263,6 +437,8 @@
                 currentPos += length;
                 length = data.Length - currentPos;
                 lba += currentSectorCount;
+                written += currentSectorCount;
+                reportProgress(written, total, currentPos >= data.Length);
             } while (currentPos < data.Length);
         }
 
@@ -271,20 +447,24 @@
             // The steps run as a fixed chain: dismount, set the partition type, unlock, close,
             // then reopen without the physical lock. Each step runs only if the previous one
             // returned true, and any false result or exception ends in a Remount error. If the
-            // writer has no handle or is not locked, nothing is done and no error is raised.
+            // writer has no handle or is not locked, nothing is done, no error is raised and no
+            // progress is reported. Each report follows the field updates of its step.
             var result = true;
 
             if (sxs != null && isLocked)
             {
+                beginPhase(SxSFormatPhase.Remount, RemountStepCount);
                 try
                 {
                     if (result)
                         result = sxs.FSCTLCmdDismount();
+                    reportRemountStep(result, 1);
                     if (result)
                         result = sxs.IOCTLCmdSetPartitionInfo(type == FormatType.FAT32
                                                           ? SxSAccessLib.PartitionType.FAT32 //FAT32
                                                           : SxSAccessLib.PartitionType.exFAT //exFAT
                                                           );
+                    reportRemountStep(result, 2);
                     if (result)
                     {
                         result = sxs.FSCTLCmdUnLock();
@@ -292,11 +472,13 @@
                         // unlock again.
                         isLocked = false;
                     }
+                    reportRemountStep(result, 3);
                     if (result)
                     {
                         result = sxs.SxSClose();
                         sxs = null;
                     }
+                    reportRemountStep(result, 4);
                     if (result)
                     {
                         // The fresh handle is opened with SxSOpen rather than
@@ -305,6 +487,7 @@
                         sxs = new SxSAccessLib();
                         result = sxs.SxSOpen(@"\\.\" + driveLetter + ":");
                     }
+                    reportRemountStep(result, RemountStepCount);
                 }
                 catch (Exception ex)
                 {
